Saving on the special symbols screen writes whatever is in the grid. A new row left blank is inserted with no symbol and then can never be updated or deleted from this screen. Two rows with the same symbol are written as they are, and from then on updates and deletes by that symbol hit both. If a database statement fails part way, an unhandled error appears, and the rows already written are sent again on the next save. Saving should refuse empty or repeated symbols and point to the row at fault. A failed save should report the error and leave only the unwritten changes pending.

Today cmdSave starts by validating the grid control, so a cell that is still being edited reaches its DataRow. It then runs one delete per symbol queued in m_dtDeletedItem. After that it walks dtResult, inserting Added rows and updating Modified rows by KEEP_OLD_SYMBOL, and sets KEEP_OLD_SYMBOL to SYMBOL on every row. Only at the very end does it call dtResult.AcceptChanges, clear the delete queue and reset m_bDeleteOperation. Nothing looks at the values before they go out, and nothing deals with a statement that throws.

The blank symbol case is the clearest fault. cmdNew adds a row with only SHOW_TOOLBAR set. If the user saves without typing a symbol, the insert sends DBNull for symbol. The loop then copies that DBNull into KEEP_OLD_SYMBOL, and AcceptChanges makes the row Unchanged. From then on the row cannot be reached. An edit turns it Modified, but the update matches "where symbol=@keep_old_symbol" with a null, so nothing is updated. Deleting it finds KEEP_OLD_SYMBOL equal to DBNull, so cmdDelete drops it locally without queueing anything. Whatever the database stored for that insert stays there, or, if the column refuses nulls, the insert throws.

Repeated symbols do similar damage. Say the stored rows are A and B, and the user edits B to A. Today the save sends "update ... set symbol=A ... where symbol=B". If the table has no unique key, there are now two records with symbol A. From then on a delete of A removes both, and an update matching A rewrites both. If there probably is a key, the statement throws instead, and that leads to the third problem.

The third problem is partial failure. Every write happens before any bookkeeping. If the third insert throws, the queued deletes and the first two inserts are already in the database, yet m_dtDeletedItem still holds the deleted symbols and the earlier rows are still Added. The exception leaves a button click handler, so the user gets an unhandled error dialog. The next save runs the deletes again, which does no harm, and inserts the first two rows a second time, which duplicates them or fails again.

I want three things. Nothing is written while any SYMBOL is empty or repeated. A statement that fails is caught and reported. And every write that did succeed is recorded at once, so a retry sends only what is still missing. A database transaction would be the textbook answer to the last point. But DALUse is only ever called here as ExecuteSql and Query, one statement at a time, and I would be guessing at an API I don't have. Settling each step as soon as it succeeds gets the same retry safety with the calls the file already makes.

For the check I add checkSymbols. It walks dtResult.Rows by index and returns the index of the first bad row, or -1, and gives the message through an out parameter. A symbol is empty when it is DBNull or converts to a zero-length string. Repeats are found with a Dictionary keyed by the exact symbol under StringComparer.Ordinal, which also remembers the first row that used it. I deliberately do not trim or fold case. A special symbol may well be a space-like character, and two symbols may differ only in letter case, as with a Greek letter and its capital. Trimming would reject or merge legitimate entries. The database collation might still treat some of those as equal, but that would surface as a caught write error rather than as silent damage. dtResult never holds Deleted rows, because cmdDelete uses RemoveAt, which detaches the row. So reading every row's SYMBOL is safe.

When the check fails, cmdSave shows the message with the same "信息" caption the file already uses and moves the focus to the offending row. It returns false before the delete queue or any row is touched. The index doubles as the grid row handle, which is the same assumption cmdNew and cmdDelete already rely on: the grid shows the rows unsorted and unfiltered. cmdNew already has the focusing sequence of ClearSelection, MakeRowVisible, SelectRow, FocusedRowHandle, FocusedColumn and Focus. I move it into focusSymbolCell and call it from both places, so cmdNew behaves exactly as it does now.

The writes move into writeChanges, and cmdSave calls it inside a try block. A failure then shows "保存失败：" plus the exception text and makes cmdSave return false. Keeping the writes in their own method leaves the insert and update statements untouched. cmdSave now returns bool so a future caller can tell whether the save went through. simpleButtonSave_Click ignores the result, and since the method is private nothing else depends on its old signature.

Inside writeChanges the queued deletes now run in a loop that executes the statement for the first entry and only then removes that entry from m_dtDeletedItem. The delete-before-insert order stays, so removing A and adding A again in one save still works. m_bDeleteOperation is reset only once the queue is empty. For the rows, the KEEP_OLD_SYMBOL assignment stays where it is, and dr.AcceptChanges follows it on each row, replacing the single dtResult.AcceptChanges at the end. If the statement for a row throws, that row is neither re-keyed nor accepted, so it is still Added or Modified next time. Unchanged rows still get the assignment and the accept, which leaves them as Unchanged as before. Calling AcceptChanges on a row that is not Deleted does not change the row collection, so the foreach over dtResult.Rows stays valid.

The two examples now come out as follows. With stored rows A and B plus a new blank third row, the save shows "第3行的符号为空，请填写后再保存！", focuses row handle 2 and writes nothing. The queue and row states stay as they were. With B edited to A, checkSymbols sees A at index 0 and again at index 1. It returns 1 with the message "第2行的符号“A”与第1行重复，请修改后再保存！", and the update is never sent.

For a failure, take one queued delete of C followed by new rows X and Y, where the insert of Y throws. The present code leaves C queued and X Added, and a retry inserts X twice. Under the new code C has left the queue and X is Unchanged with KEEP_OLD_SYMBOL X. Y is still Added with a null KEEP_OLD_SYMBOL, and the user sees the failure message. A second save sends exactly one statement, the insert of Y.

One case the check leaves alone is two rows that swap their symbols in one session. Each row is unique in the grid, so it passes the check, but the sequential updates may still collide in the database. I leave that as it is. It is not made worse, and with a unique key it now ends in a reported error instead of an unhandled one. The header comment at the top of the class needs to say that save refuses empty or repeated symbols and settles each step as it goes, since its old claim about the next save no longer describes a failed save. The doc comment on cmdSave is widened to cover the check and the return value.

A test should pin down several things. A blank new row makes the save return false and issue no statements. A repeated symbol is reported at the second occurrence, with an exact, case-sensitive comparison. A symbol that differs only in case or trailing space is accepted. The focused row handle after a refusal equals the bad index. And after a simulated failure on the second of two inserts, the first row is Unchanged, the delete queue is empty and the second row is still Added.

@@ -2,10 +2,13 @@
  * Lets the user edit the spec_symbol_dict table in a grid. Load reads every row into dtResult, add
  * and delete change that table in memory, and save writes the changes back. Removed stored rows
  * are queued in m_dtDeletedItem by their KEEP_OLD_SYMBOL, because a removed row leaves dtResult
- * and save can no longer see it there. After a save every row is Unchanged, so the next save sends
- * only later edits.
+ * and save can no longer see it there. Save refuses to write anything while a SYMBOL is empty or
+ * repeated. Each queued delete and each written row is settled as soon as its statement runs, so
+ * after a save every row is Unchanged, and a save that fails part way leaves only the unwritten
+ * changes pending for the next save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELBEREX.EmrSysDAL;
 using System.Data;
@@ -44,10 +47,18 @@
             DataRow row = dtResult.NewRow();
             dtResult.Rows.Add(row);
             row["SHOW_TOOLBAR"] = 1;
+            focusSymbolCell(dtResult.Rows.Count - 1);
+        }
+        /// <summary>
+        /// Selects the row and puts the focus on its SYMBOL cell. The index into dtResult.Rows is
+        /// used as the grid row handle, which relies on the grid showing the rows unsorted and
+        /// unfiltered.
+        /// </summary>
+        private void focusSymbolCell(int iRow) {
             gridViewSpecialSymbols.ClearSelection();
-            gridViewSpecialSymbols.MakeRowVisible(dtResult.Rows.Count - 1, false);
-            gridViewSpecialSymbols.SelectRow(dtResult.Rows.Count - 1);
-            gridViewSpecialSymbols.FocusedRowHandle = dtResult.Rows.Count - 1;
+            gridViewSpecialSymbols.MakeRowVisible(iRow, false);
+            gridViewSpecialSymbols.SelectRow(iRow);
+            gridViewSpecialSymbols.FocusedRowHandle = iRow;
             gridViewSpecialSymbols.FocusedColumn = gridViewSpecialSymbols.Columns["SYMBOL"];
             gridViewSpecialSymbols.Focus();
         }
@@ -86,17 +97,46 @@
             }
         }
         /// <summary>
-        /// 保存：删除记录的已删符号，插入新增行，按原符号更新修改行
-        /// </summary>
-        private void cmdSave() {
+        /// 保存：先检查符号，再删除记录的已删符号，插入新增行，按原符号更新修改行
+        /// Returns false when a symbol is empty or repeated, or when a statement fails. The changes
+        /// not yet written then stay pending.
+        /// </summary>
+        private bool cmdSave() {
             // Commits any cell still being edited into its DataRow, so the RowState checks below
             // see the change.
             gridControlSpecialSymbols.Validate();
+            // Nothing is written while a symbol is empty or repeated. An empty symbol would be
+            // stored with no KEEP_OLD_SYMBOL, and a repeated one would make later updates and
+            // deletes by symbol hit more than one record.
+            string strMessage;
+            int iBadRow = checkSymbols(out strMessage);
+            if (iBadRow >= 0) {
+                MessageBox.Show(strMessage, "信息");
+                focusSymbolCell(iBadRow);
+                return false;
+            }
+            try {
+                writeChanges();
+            }
+            catch (Exception ex) {
+                MessageBox.Show("保存失败：" + ex.Message, "信息");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends the queued deletes, then the inserts and updates. Each step is settled right after
+        /// its statement runs, so an exception leaves only the unwritten changes pending.
+        /// </summary>
+        private void writeChanges() {
             // Deletes run before inserts, so a symbol that is removed and added again before one
-            // save is deleted first and then inserted.
-            foreach (DataRow drDel in m_dtDeletedItem.Rows) {
-                DALUse.ExecuteSql("delete from spec_symbol_dict where symbol=@symbol", "symbol", drDel["SYMBOL"]);
-            }
+            // save is deleted first and then inserted. A symbol leaves the queue only after its
+            // delete has run.
+            while (m_dtDeletedItem.Rows.Count > 0) {
+                DALUse.ExecuteSql("delete from spec_symbol_dict where symbol=@symbol", "symbol", m_dtDeletedItem.Rows[0]["SYMBOL"]);
+                m_dtDeletedItem.Rows.RemoveAt(0);
+            }
+            m_bDeleteOperation = false;
             foreach (DataRow dr in dtResult.Rows) {
                 if (dr.RowState == DataRowState.Added) {
                     DALUse.ExecuteSql("insert into spec_symbol_dict (symbol,show_toolbar,show_order) values (@symbol,@show_toolbar,@show_order)",
@@ -108,13 +148,37 @@
                     DALUse.ExecuteSql("update spec_symbol_dict set symbol=@symbol,show_toolbar=@show_toolbar,show_order=@show_order where symbol=@keep_old_symbol",
                         "symbol", dr["SYMBOL"], "show_toolbar", dr["SHOW_TOOLBAR"], "show_order", dr["SHOW_ORDER"], "keep_old_symbol", dr["KEEP_OLD_SYMBOL"]);
                 }
-                // Keys the row to its saved symbol so later edits and deletes match it.
-                // AcceptChanges below clears the RowState change this causes.
+                // Keys the row to its saved symbol so later edits and deletes match it. Accepting
+                // the row at once clears the RowState change this causes, and keeps a save that
+                // fails on a later row from writing this one again.
                 dr["KEEP_OLD_SYMBOL"] = dr["SYMBOL"];
-            }
-            dtResult.AcceptChanges();
-            m_dtDeletedItem.Rows.Clear();
-            m_bDeleteOperation = false;
+                dr.AcceptChanges();
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first row whose SYMBOL is empty or repeats an earlier row's
+        /// SYMBOL, or -1 when every symbol is filled in and unique. strMessage says what is wrong.
+        /// Symbols are compared exactly, without trimming or case folding, because spaces and
+        /// letter case can be part of a special symbol.
+        /// </summary>
+        private int checkSymbols(out string strMessage) {
+            strMessage = null;
+            Dictionary<string, int> dictSeen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < dtResult.Rows.Count; i++) {
+                object objSymbol = dtResult.Rows[i]["SYMBOL"];
+                if (objSymbol == System.DBNull.Value || Convert.ToString(objSymbol).Length == 0) {
+                    strMessage = "第" + (i + 1) + "行的符号为空，请填写后再保存！";
+                    return i;
+                }
+                string strSymbol = Convert.ToString(objSymbol);
+                int iFirst;
+                if (dictSeen.TryGetValue(strSymbol, out iFirst)) {
+                    strMessage = "第" + (i + 1) + "行的符号“" + strSymbol + "”与第" + (iFirst + 1) + "行重复，请修改后再保存！";
+                    return i;
+                }
+                dictSeen.Add(strSymbol, i);
+            }
+            return -1;
         }
         /// <summary>
         /// 窗口加载时
